The installments popup handles several edge cases badly. When the due list comes back empty, the alert still says there are no *paid* installments. After that alert the popup closes, but the loading code keeps running against the closed page. A missing list or a failed load leaves an empty popup open with no explanation. A period picked backwards, with the start after the end, is sent to the service as it is. If the user closes the popup while the list is still loading, the later close can hit another popup.

Each of these cases should give a correct message or the expected result. The popup should close exactly once.

LerMostrarDebitos runs without being awaited from the constructor. It fetches either the paid or the due list, depending on bln_pagas, and copies each item into contrato_Parcela_Paga_GRID. It then checks whether the list is empty. If it is, it shows "Não existe(m) parcela(s) paga(s) no período informado." and calls PopupNavigation.PopAsync. It does not return there, so it goes on to set lvParcelaPaga.ItemsSource and lblsomatorio.Text on a page that has just been popped. The comment above that block says so. The whole body sits in a try with an empty catch, so any failure ends silently.

Several weaknesses follow from this shape. First, the alert text is fixed. The Financeiro screen opens this popup with true and with false. With false, an empty due list tells the user there are no paid installments, which is the wrong list. Second, if the service returns null instead of an empty list, the foreach throws a NullReferenceException. The empty catch swallows it, and the popup stays open with a blank grid and an empty total. Any other loading error has the same result. Third, the user can tap Sair while the fetch is in flight, because the page is shown before the rows arrive. OnButtonSair then pops the popup. When the fetch later finds an empty list, it shows an alert for a page that is gone and calls PopAsync again. That second pop either throws, which is swallowed, or closes whatever popup happens to be on top. A double tap on Sair has the same double-pop problem.

To close the popup once, I want a single closing routine guarded by a private flag, bln_fechando. The first call sets the flag and pops. Later calls return at once. OnButtonSair, the empty-result path and the failure path all go through it. The loading method also checks the flag right after the fetch, so it neither fills the grid nor alerts once the user has left. I considered checking the popup stack instead. The file only uses the static PopupNavigation.PopAsync, though, and a flag owned by the page is simpler and depends on nothing outside it.

For the empty case, the message picks its wording from bln_pagas. The paid text stays exactly as it is today. The due case gets "Não existe(m) parcela(s) a vencer no período informado.". After closing, the method returns, so the grid binding and the total are no longer touched on a closed page. The comment that described the fall-through no longer holds, so it goes. A null list is replaced by an empty List<Contrato_Parcela_Paga> right after the fetch. That way it reaches the same empty-result alert instead of failing inside the loop.

In the catch, the page now tells the user the installments could not be loaded and then closes. This happens only if it is not already closing. The alert is wrapped in its own try with an empty catch, in the same silent style as the rest of the file, so a failing alert cannot stop the close. The header comment says errors during loading or closing are caught silently, and that is no longer true. The OnBackButtonPressed summary says the popup closes only through OnButtonSair or the empty-result path, and the failure path now closes it too. Both comments need rewording.

The date range is the remaining input problem. Callers pass Date.ToString() for both pickers, so nothing stops the start from being later than the end. Such a range most likely yields nothing, and the user then sees a misleading "no installments" message. I could alert and close. However, this check runs synchronously inside the constructor, before the page has been pushed, and an alert shown at that moment may never appear. The least surprising handling is to read the period in the right order. When both strings parse with DateTime.TryParse and the start is later, the two parameters are swapped before the fetch. The callers produce the strings with the current culture and TryParse reads them back with the same culture, so the round trip is safe. Strings that do not parse are passed on unchanged, so the service still gets exactly what it gets today in that case.

Take a first example. The popup is opened with false, and the due list for the period is empty. Today the user reads that there are no paid installments, the popup is popped, and the label is still set to zero on the popped page. With the new code the user reads the "a vencer" text, the popup closes once, and the method stops. Take a second example, with a start of 10/03 and an end of 01/03 in the current culture. Today that range goes straight to the service. With the new code the service is asked for 01/03 to 10/03, and the grid and total show that period.

Some behaviour must not change. With bln_pagas true and a non-empty list, the rows, the blank-name grouping and the "C"-formatted total are built exactly as before. The only differences are the date-order check before the fetch and the null and flag checks right after it, and the flag check is false unless Sair was tapped. A test should confirm that the due-list empty case shows the "a vencer" text and pops once. It should check that a null list leads to the same alert, not a silent blank page. It should check that tapping Sair twice, or tapping Sair during loading and then receiving an empty list, causes exactly one pop and no alert. Finally, it should check that an inverted, parseable range reaches the service in order while an unparseable one passes through untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows one administrator's contract installments for a date range in a popup, either the paid
  * ones or the ones coming due, with their total. The constructor starts a fade-in of the list
- * frame and then starts LerMostrarDebitos without waiting for it. That method fetches the list,
- * copies each item into the grid collection and writes the summed amount to lblsomatorio. Errors
- * during loading or closing are caught silently.
+ * frame and then starts LerMostrarDebitos without waiting for it. That method puts a period given
+ * backwards in order, fetches the list, copies each item into the grid collection and writes the
+ * summed amount to lblsomatorio. An empty or missing list and a failed load are each reported in an
+ * alert before the popup closes, and the popup is popped at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// VALOR_PAGO; false uses the due list and VALOR_PARCELA.
         /// </summary>
         public bool bln_pagas;
+
+        /// <summary>
+        /// Set when the popup starts closing, so it is popped only once and nothing more is shown
+        /// after the user has left.
+        /// </summary>
+        private bool bln_fechando;
         #endregion
 
         public Pagas_Analitica(int _intaddministrador, string _data_inicial, string _data_final, bool _bln_pagas)
@@ -70,6 +77,17 @@
             double dblvalor_pago = 0;
             try
             {
+                // A period given backwards is read as the same period in the right order. Dates
+                // that do not parse are passed on unchanged.
+                if (DateTime.TryParse(_data_inicial, out DateTime dtinicial)
+                    && DateTime.TryParse(_data_final, out DateTime dtfinal)
+                    && dtinicial > dtfinal)
+                {
+                    string strtroca = _data_inicial;
+                    _data_inicial = _data_final;
+                    _data_final = strtroca;
+                }
+
                 //-------------lista todas as parcelas pagas
                 if (bln_pagas == true)
                 {
@@ -81,6 +99,19 @@
                 {
                     contrato_parcela_paga = await dadoscontratoparcela.GetContratoParcelaVencer(_id_administrador, _data_inicial, _data_final, true);
 
+                }
+
+                // A missing list is treated like an empty one, so it reaches the empty-result
+                // alert instead of failing in the loop below.
+                if (contrato_parcela_paga == null)
+                {
+                    contrato_parcela_paga = new List<Contrato_Parcela_Paga>();
+                }
+
+                // The user may have left with Sair while the list was loading.
+                if (bln_fechando)
+                {
+                    return;
                 }
 
                 string strnome = string.Empty;
@@ -126,12 +157,15 @@
                     }
                 }
 
-                // On an empty result the popup is closed after the alert, but the next lines still
-                // run: the grid is bound to an empty collection and the label shows zero.
+                // On an empty result the popup is closed after the alert and nothing else runs.
                 if (contrato_parcela_paga.Count == 0)
                 {
-                    await DisplayAlert("Atenção", "Não existe(m) parcela(s) paga(s) no período informado.", "Retornar");
-                    await PopupNavigation.PopAsync();
+                    string strmensagem = bln_pagas
+                        ? "Não existe(m) parcela(s) paga(s) no período informado."
+                        : "Não existe(m) parcela(s) a vencer no período informado.";
+                    await DisplayAlert("Atenção", strmensagem, "Retornar");
+                    await Fechar();
+                    return;
                 }
                 lvParcelaPaga.ItemsSource = contrato_Parcela_Paga_GRID;
                 // The "C" format uses the current culture's currency symbol and decimal rules.
@@ -139,12 +173,36 @@
             }
             catch
             {
+                // A failed load is reported instead of leaving an empty popup open.
+                if (!bln_fechando)
+                {
+                    try
+                    {
+                        await DisplayAlert("Atenção", "Não foi possível carregar as parcelas.", "Retornar");
+                    }
+                    catch { }
+                    await Fechar();
+                }
             }
         }
         #endregion
 
         async void OnButtonSair(object sender, EventArgs args)
         {
+            await Fechar();
+        }
+
+        /// <summary>
+        /// Pops this popup once; later calls, from a second tap on Sair or from the loading
+        /// method after the user has left, do nothing.
+        /// </summary>
+        async System.Threading.Tasks.Task Fechar()
+        {
+            if (bln_fechando)
+            {
+                return;
+            }
+            bln_fechando = true;
             try
             {
                 await PopupNavigation.PopAsync();
@@ -173,7 +231,7 @@
         #region Sobrescreve BackAndroid
         /// <summary>
         /// Returning true consumes the Android back button, so the popup closes only through
-        /// OnButtonSair or the empty-result path.
+        /// OnButtonSair or after the empty-result or failed-load alert.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
